When one failure leads to more while its error message is still open, every further dispatcher error opens another message on top of the first. A fault that keeps recurring can bury the user in identical dialogs. Please show error messages one at a time. Errors that arrive while a message is open should wait their turn, an error that repeats one already shown or waiting in the same run should not be shown again, and a single run should never exceed five messages. Every error must still be logged, and a lone error must appear as it does today.

OnUnhandledException does two things today: it passes args.Exception to the logger, if there is one, and then calls ShowExceptionMessage with the same exception. It keeps no memory between calls, so it cannot tell whether an earlier message is still on screen. ShowExceptionMessage probably opens a modal dialog, and a modal dialog in WPF keeps the dispatcher running while it waits for the user. Timers, bindings and queued callbacks therefore go on working behind the dialog, and if one of them throws, the handler is entered again before the first call has returned.

Take a timer callback that fails with an InvalidOperationException saying "Not connected", and fails the same way three more times before the user reacts. With the present lines that is four log entries and four calls to ShowExceptionMessage, each nested inside the one before, so the user has to dismiss four identical dialogs. With the new lines the first failure opens a message and the next three are logged, recognised as repeats and not shown. That gives four log entries and one dialog.

The simplest remedy is a flag that drops every message while one is open. I don't want that, because the second error is sometimes the one that explains the first, and the user would never see it. So I keep a queue. A new error goes into _WaitingExceptions, and only the outermost call, the one that finds _IsShowingMessages false, empties it in a loop. A nested call queues its exception and returns. If the first error is A, and B, B and A arrive while its message is open, the user sees A and then B, while all four are logged.

Recognising a repeat needs a notion of sameness. Reference equality is useless, since each failure normally creates a new exception object. Comparing only the type and message of the outer exception is too coarse: a wrapper such as TargetInvocationException usually carries the same general text whatever went wrong inside, so two unrelated faults would look alike. GetMessageKey therefore walks the InnerException chain and joins type name and message at every level. I leave stack traces out of the key on purpose, because the same text reached by two paths would tell the user nothing new the second time.

Messages can also differ on every occurrence, for instance when they contain a counter or a time. Without a bound, a run could then go on as long as the fault does, one dialog after another. MaxMessagesInARow caps a run at five, counting the one that started it. With seven different errors in one run, five are shown and all seven reach the logger. The cap is checked before the key is added, so the set of keys never grows past five either.

The remembered keys must not outlive the run. If they did, an error the user dismissed in the morning would stay silent for the rest of the session, which is worse than the stacking. Once the queue is empty the finally block clears the keys and resets the flag, so the next error starts afresh and is shown even if it equals an earlier one. Using finally also matters if ShowExceptionMessage itself throws: that exception still leaves the handler as it does now, but the flag cannot stick and silence everything afterwards. Whatever was still waiting at that point is discarded, having already gone through the logging step.

The state lives in instance fields, and that is enough because the application class creates its AppCommon once, in a readonly field, and calls OnUnhandledException on that object. The dispatcher event is raised on the dispatcher's own thread, so the calls nest but do not overlap, and I see no need for a lock. The public signature stays as it is. Logging still comes first and is still skipped when the service lookup returns null; in that case a held-back repeat leaves no trace at all, which the comment should admit, since its present claim that the message is still shown no longer holds for every error.

One thing changes in timing: a nested call now returns at once instead of waiting for its own dialog to be dismissed. The handler does not touch args.Handled here, so whether the application survives the error is presumably decided by the caller or elsewhere. If the caller marks the event as handled this is harmless, but it should be checked, because an unhandled nested error would now end the process while the first message is still open.

A test should pin down that a single error is logged once and shown once, that a repeat raised during a message is logged but not shown, that a different error follows only after the first message closes, and that a sixth distinct error in a run is only logged. It should also cover the same error being shown again in a later run, and two wrappers with different inner exceptions both being shown. ShowExceptionMessage is a static call, so such tests probably need some way to stand in for the dialog, which I would not introduce here.

@@ -1,11 +1,13 @@
 /*
  * Bootstraps the desktop application: OnStartup fixes the working directory, hooks certificate
  * validation, installs Telerik localization, and builds and starts the application controller with
- * layered exception translations. OnUnhandledException logs and shows dispatcher errors, using a
+ * layered exception translations. OnUnhandledException logs every dispatcher error and shows the
+ * messages one at a time, leaving out repeats that arrive while a message is open. It uses a
  * service manager and logger that are resolved from the IoC container on first use and then
  * cached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -33,6 +35,15 @@
 
         private ILoggerService _Logger;
         private ILoggerService Logger => _Logger ?? (_Logger = ServiceManager.GetService<ILoggerService>());
+
+        // Upper limit for one run of messages, including the message that starts the run.
+        private const int MaxMessagesInARow = 5;
+
+        // A run lasts from the first message until no exception is waiting any more. The keys
+        // identify the exceptions that were shown or queued during the current run.
+        private readonly Queue<Exception> _WaitingExceptions = new Queue<Exception>();
+        private readonly HashSet<string> _MessageKeysInARow = new HashSet<string>();
+        private bool _IsShowingMessages;
 
         public void OnStartup(IExceptionTypeTranslations programDependentExceptionTypeTranslations,
             InstallationType programType, IProgramDependentStrings programDependentStrings)
@@ -73,9 +84,45 @@
         public void OnUnhandledException(DispatcherUnhandledExceptionEventArgs args)
         {
             // The null-conditional call skips logging if the service lookup returned null, and the
-            // message is still shown.
+            // exception is still queued for showing unless it repeats one of the current run or
+            // the run is full.
             Logger?.LogException(args.Exception);
-            ShowExceptionMessage(args.Exception);
+            QueueExceptionMessage(args.Exception);
+            // An open message keeps the dispatcher running, so this method can be entered again
+            // before it returns. Only the outermost call shows messages.
+            if (!_IsShowingMessages)
+                ShowWaitingExceptionMessages();
+        }
+
+        private void QueueExceptionMessage(Exception exception)
+        {
+            if (_MessageKeysInARow.Count < MaxMessagesInARow && _MessageKeysInARow.Add(GetMessageKey(exception)))
+                _WaitingExceptions.Enqueue(exception);
+        }
+
+        private void ShowWaitingExceptionMessages()
+        {
+            _IsShowingMessages = true;
+            try
+            {
+                while (_WaitingExceptions.Count > 0)
+                    ShowExceptionMessage(_WaitingExceptions.Dequeue());
+            }
+            finally
+            {
+                _WaitingExceptions.Clear();
+                _MessageKeysInARow.Clear();
+                _IsShowingMessages = false;
+            }
+        }
+
+        // Covers the inner exceptions too, because wrappers often share one general message.
+        private static string GetMessageKey(Exception exception)
+        {
+            var levels = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+                levels.Add($"{current.GetType().FullName}: {current.Message}");
+            return string.Join(Environment.NewLine, levels);
         }
     }
 }
